When a declared dockable panel type cannot be used, the pane's error text rarely helps. A missing type gives a bare null reference message. A failing static constructor hides its cause. A class that is not a panel is only found out after its own code has run.

The pane should say in plain words what is wrong with the declared type, refuse it before running any of its code, include the cause of a static constructor failure, and wrap long text. A panel that fails while being placed in the pane must not be exposed as the loaded one.

The pane's white Border is the only place where a loading failure becomes visible, so the text put there is the whole diagnosis a panel author gets. Today that text is simply exception.Message, whatever exception happens to arrive. For a declaration mistake, the exception is a side effect of some later call and not a statement about the mistake.

The first case is a declared type that is null, which the comment in the outer catch already expects after a failed name lookup. The resolving lambda reads DockablePanelType and goes straight on to type.TypeHandle. With null that is a NullReferenceException, and its generic message lands in the pane. It says nothing about a panel type, let alone that the lookup came back empty.

The second case is a type that exists but cannot serve as a panel. Take a class Sample.NotesView that derives from UserControl and not from RevitDockablePanel. Under the present lines its static constructor runs, then Activator builds an instance, and only the cast to RevitDockablePanel fails. The message is about a cast, and by then both constructors have had whatever effects they have. An abstract class or one without a public parameterless constructor gets further than it should in the same way, since its static constructor runs before Activator refuses it.

The third case is a static constructor that throws. RunClassConstructor reports that as a TypeInitializationException, whose own message names the type but not the reason. The reason sits in InnerException, and the outer catch passes the exception on as it is, so the reason is lost. The code already knows this problem for TargetInvocationException, where it passes on ex.InnerException, but only in the catch around instance creation and only one level deep.

I want the check on the declared type to sit directly after the type is read and before RunClassConstructor. That is the earliest point where the type is known, and nothing belonging to it has run yet. Throwing an InvalidOperationException from there needs no new route, because the outer catch already hands such failures to _showException.

The alternative is to keep letting things fail and translate each exception type afterwards into a better sentence. I don't like it. An InvalidCastException or MissingMethodException can also come out of a panel's own constructor or from code it calls, and a translation by type would blame the declaration for a bug elsewhere. Testing the type itself has no such ambiguity, and it also avoids constructing an object that is going to be thrown away.

The conditions must not refuse anything that loads today. The cast already requires a RevitDockablePanel, and Activator.CreateInstance with only a type already requires a concrete, closed type with a public parameterless constructor. The four tests after the null test state those same requirements: IsAssignableFrom, IsAbstract, ContainsGenericParameters and GetConstructor with Type.EmptyTypes. A constructor whose parameters are all optional does not count as parameterless in either world, so that case is refused before and after.

For Sample.NotesView the pane then reads "Sample.NotesView cannot be shown in this pane because it does not derive from RevitDockablePanel." For a null type it reads "The panel type declared for this pane could not be found." I leave the pane id out of that second sentence, because the text already appears inside the pane it concerns.

For wrapped exceptions I prefer one function that turns an exception into text over more catch clauses. It skips every TargetInvocationException that has an inner exception, which keeps the present result for a throwing panel constructor: the constructor's own message. With that in place the separate TargetInvocationException catch has no job left, and the general catch beside it covers the case. An InnerException of null is also safe this way, because the wrapper is then described by its own message.

A TypeInitializationException deserves different treatment, because its message carries the type name. If Sample.TasksPanel has a static constructor that throws with the message "Template missing", the pane today ends at the sentence about the type initializer of Sample.TasksPanel. I keep that sentence and put "Template missing" on the next line. Calling the function again for the inner exception handles a static constructor that trips over another class's static constructor, as well as one that is wrapped in a TargetInvocationException during instance creation. I don't unfold every InnerException, since other exceptions, XAML parse errors for instance, carry useful detail in their own message.

These texts are longer than before and a docked pane is often narrow. The TextBlock sets no wrapping at present, so a long line is simply cut off at the sides. Wrapping with centred lines fits the centred alignment it already has.

There is one more gap on the instance side. The RevitDockablePanel property is assigned as soon as Activator returns, before PanelId is set and before the Border takes the panel as its Child. If the panel's constructor has already placed it inside another element, WPF rejects the Child assignment, the pane shows an error, and yet the property still offers that panel as if it had loaded. Holding it in a local until both steps succeed makes the property mean what its readers probably take it to mean. The cost is that the property is still null while the Child assignment runs, so a panel that reaches back to it during that moment would notice; that seems unlikely but is worth checking.

I leave the ordering between the error text and the finished notification alone. _showException posts its work to the dispatcher without waiting, so a listener may hear that loading is over slightly before the text appears. Changing that would alter timing for listeners and does nothing for the clarity of the message.

Tests should pin down the text for a null type, an unrelated class, an abstract panel, an open generic panel and a panel without a public parameterless constructor, and for the last four also that a static constructor with a visible side effect has not run. A throwing static constructor should yield both lines, and a throwing instance constructor just its own message. Finally, a panel that already has a parent should leave the property null, while an ordinary panel ends up both in the Border and in the property with its PanelId set.

@@ -3,13 +3,15 @@
  * provider, and CreateFrameworkElement hands Revit a white Border made in the constructor.
  * InitializeContentAsync later fills that Border on a background task: the context service
  * resolves the panel type and runs its static constructor, then the control is created on the main
- * dispatcher. Any failure puts the exception message in the Border instead.
+ * dispatcher. A declared type that cannot serve as a panel is refused before any of its code runs.
+ * Any failure puts an error text in the Border instead, and RevitDockablePanel is not set.
  * RevitDockablePanelInitialized is raised whether or not loading succeeded.
  */
 using Ixsato.Core;
 using Ixsato.Revit.Services;
 using Autodesk.Revit.UI;
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +41,10 @@
 
         internal RevitDockablePanelAttribute RevitDockablePanelAttribute { get; }
 
+        /// <summary>
+        /// The loaded panel. It is set only after the panel has its id and sits in the pane, so it
+        /// is null while loading and after a failed load.
+        /// </summary>
         internal RevitDockablePanel RevitDockablePanel { get; private set; }
 
         internal event EventHandler RevitDockablePanelInitialized;
@@ -56,9 +62,12 @@
                     {
                         var dockableType = await _revitContextService.Invoke(() => {
                             Type type = RevitDockablePanelAttribute.DockablePanelType;
+                            // Must come first, so that no code of an unsuitable type is run.
+                            _checkPanelType(type);
                             // Forces the panel type's static constructor to run here, on the
                             // thread chosen by InitiatlizeThreadType, instead of on the UI thread
-                            // when the instance is created below.
+                            // when the instance is created below. If it throws, the failure
+                            // arrives wrapped in TypeInitializationException.
                             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                             return type;
                         }, InitiatlizeThreadTypeHelper.ToInvokeType(RevitDockablePanelAttribute.InitiatlizeThreadType), DispatcherPriority.ApplicationIdle);
@@ -68,17 +77,16 @@
                             try
                             {
                                 // Activator wraps any exception from the panel's constructor in
-                                // TargetInvocationException, so the catch below shows the inner
-                                // exception to give the real message.
-                                RevitDockablePanel = (RevitDockablePanel)Activator.CreateInstance(dockableType);
+                                // TargetInvocationException, which _describeException unwraps to
+                                // give the real message.
+                                var panel = (RevitDockablePanel)Activator.CreateInstance(dockableType);
                                 // The panel needs this id before any Show, IsShown or Hide call,
                                 // because it looks up its pane by PanelId.
-                                RevitDockablePanel.PanelId = RevitDockablePanelAttribute.PanelId;
-                                _container.Child = this.RevitDockablePanel;
-                            }
-                            catch (System.Reflection.TargetInvocationException ex)
-                            {
-                                _showException(ex.InnerException);
+                                panel.PanelId = RevitDockablePanelAttribute.PanelId;
+                                _container.Child = panel;
+                                // Set last, so that a panel the pane could not take is never
+                                // exposed as the loaded one.
+                                RevitDockablePanel = panel;
                             }
                             catch (Exception ex)
                             {
@@ -88,8 +96,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches failures from the resolving step, for example a null type after
-                        // a failed name lookup.
+                        // Catches failures from the resolving step, for example a declared type
+                        // that _checkPanelType refuses or a static constructor that throws.
                         _showException(ex);
                     }
                 }
@@ -120,6 +128,61 @@
             RevitDockablePanelInitialized?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Throws when the declared type can never become the panel of this pane. The conditions
+        /// are those that Activator.CreateInstance and the cast to RevitDockablePanel rely on.
+        /// </summary>
+        private static void _checkPanelType(Type type)
+        {
+            if (type == null)
+            {
+                throw new InvalidOperationException("The panel type declared for this pane could not be found.");
+            }
+
+            string problem = null;
+            if (!typeof(RevitDockablePanel).IsAssignableFrom(type))
+            {
+                problem = "it does not derive from RevitDockablePanel";
+            }
+            else if (type.IsAbstract)
+            {
+                problem = "it is abstract";
+            }
+            else if (type.ContainsGenericParameters)
+            {
+                problem = "it is an open generic type";
+            }
+            else if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problem = "it has no public parameterless constructor";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"{type} cannot be shown in this pane because {problem}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for an exception. Reflection wrappers are skipped, and a failed
+        /// static constructor is reported together with its cause.
+        /// </summary>
+        private static string _describeException(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            if (exception is TypeInitializationException && exception.InnerException != null)
+            {
+                // The outer message names the type, only the inner one tells the reason.
+                return exception.Message + Environment.NewLine + _describeException(exception.InnerException);
+            }
+
+            return exception.Message;
+        }
+
         private void _showException(Exception exception)
         {
             // Posted to the main dispatcher because the Border is a WPF element that may only be
@@ -128,7 +191,9 @@
             {
                 _container.Child = new TextBlock
                 {
-                    Text = exception.Message,
+                    Text = _describeException(exception),
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center
                 };
